When a batch of pairs is saved and a target index already belongs to a project module that is not part of the batch, that module is pushed 9999 places up and left there, so an axis at 3 silently ends up at 10002. The user then has to find it and renumber it by hand, and the odd index goes into the project. Callers should be able to ask that such modules receive a sensible free index near their old one once the batch is applied. Callers that do not ask must get exactly today's result.

The second half of SavePairsToProject hands out the target indexes. For each entry it looks for a module of the chosen collection that already holds info.NewIndex, raises that module's index by 9999 if there is one, and then writes the target to the entry's own config. This does its immediate job: the target is free when it is written.

The trouble is what happens to the module that was raised. The comment above the lookup covers the good cases: a module with a later entry gets its own target when that entry is reached, and one already at its own target is set straight back. Nothing covers a module that has no later entry. It stays where the shift put it, and since the method returns void, the caller is not told either.

A concrete case: the project has axes at 3 and 4, and the batch holds one new axis whose target is 3. Under the present lines the new axis is created, the old axis at 3 moves to 10002, and the new one gets 3. The project ends with 3, 4 and 10002. Saving a second batch that again brings a new axis for 3 pushes the first newcomer to 10002 as well, so two axes share an index. The lookup by OriginalIndex uses SingleOrDefault, which throws once more than one module matches, so that leftover can break a later save.

I want the cleanup to happen after all targets are written, not at the moment of the conflict. During the loop I cannot know which indexes later entries will claim, so an early choice could be displaced again straight away. The large shift is still useful as temporary parking. I therefore keep it, give it a name, PARK_OFFSET, next to TEMP_INDEX, and remember each parked module with the index it held before. The resettling is then a third step that works on settled numbers.

For the replacement index I take the first free one above the old index. Starting from the lowest free number overall would mean deciding whether numbering begins at 0 or 1, and nothing in these lines settles that. Going upward from the old index avoids the question and keeps the module near where the user last saw it. In the example above, the old axis from 3 tries 4, finds it taken and lands on 5, so the project ends with 3, 4 and 5. If the batch instead moves an existing axis from 7 to 3 while 4, 5 and 6 are occupied, the displaced axis ends at 7, the slot that was just vacated.

Not every remembered module needs resettling. One that later received its own target must keep it, so the step only touches a module whose index still equals its old index plus the offset. That check also handles a module that was parked and set straight back, and one that was parked twice from the same index: the first record moves it, and the second finds it elsewhere and skips it. It relies on Index following what SetConfigAndInput writes. The existing conflict lookup probably relies on the same thing, because it has to notice targets written earlier in the loop, but this is worth confirming against the module classes.

Several modules can be displaced in one batch, so the free indexes have to be tracked as they are given out. I collect the used indexes of the collection once into a HashSet and let Add both test and claim a candidate. With modules displaced from 3 and 4 and nothing above them, the first gets 5 and the second 6. The parked values are in the set too, which does no harm, since it only keeps those high numbers from being chosen.

The behaviour has to be opt-in. Some callers may expect displaced modules at the high indexes, for instance to spot them, and a silent renumbering would surprise them. An optional last parameter, resettleDisplaced, that defaults to false leaves existing calls compiling and giving today's numbers. The class is registered in the container and resolved from it by type, so I leave the constructor alone and pass the choice per call.

The resettling step needs the same choice between axes and I/O modules that is already written out twice, once for the conflict check and once for finding the existing slave. A third copy could drift from the others, so I move that choice into GetModules and use it in all three places. It enumerates the same collections as before, so both lookups find what they find now.

A test should pin down the default first: with a module at 3 outside the batch and a new pair for 3, the module ends at 10002. With the option on and 4 occupied it ends at 5. Further cases should cover two batch members swapping indexes, which must end exactly on their targets with the option on, two displaced outsiders that receive different indexes, and the same run for I/O modules, so that indexes of the axis collection play no part in the choice.

@@ -4,7 +4,8 @@
  * at a temporary index. It then copies identity data from the scanned slave when one was found,
  * creates I/O variables if asked, and records the module config with its target index. The second
  * pass assigns those target indexes, moving any module that already holds one out of the way
- * first, so two modules never share an index while the batch is applied.
+ * first, so two modules never share an index while the batch is applied. On request, a last step
+ * gives every module that is still out of the way the next free index above its old one.
  */
 using RennoLix.KINGSTAR.TuningCore;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private readonly IModulesAdder _modulesAdder;
         private readonly IGlobalVariableManager _globalVariableManager;
         private const int TEMP_INDEX = 5000;
+        // Added to the index of a module that has to make room for a module of the batch.
+        private const int PARK_OFFSET = 9999;
 
         public PairSaver(IModules modules, IModulesAdder modulesAdder, IGlobalVariableManager globalVariableManager)
         {
@@ -28,10 +31,14 @@
         /// <summary>
         /// forAxes picks the axis collection or the I/O module collection, both when slaves are
         /// looked up or created and when index conflicts are checked.
-        /// </summary>
-        public void SavePairsToProject(IEnumerable<BusPair> pairs, bool forAxes)
+        /// With resettleDisplaced, modules that lost their index to the batch and got no target of
+        /// their own are moved to the next free index above the old one. Without it, they stay at
+        /// their old index plus PARK_OFFSET.
+        /// </summary>
+        public void SavePairsToProject(IEnumerable<BusPair> pairs, bool forAxes, bool resettleDisplaced = false)
         {
             List<IndexChangeInfo> changeList = new List<IndexChangeInfo>();
+            List<DisplacedModule> displacedModules = new List<DisplacedModule>();
 
             // 创建，并修改配置参数
             foreach (var item in pairs)
@@ -47,9 +54,18 @@
                 // that module is itself a later entry in changeList, it gets its own target when
                 // that entry is reached. If it already sits at its own target, it is moved and
                 // then set straight back.
-                IModuleCamp conflictModule = (forAxes ? _modules.Axes.Cast<IModuleCamp>() : _modules.IoModules).SingleOrDefault(a => a.Index == info.NewIndex);
-                conflictModule?.ModuleConfig.Index.SetConfigAndInput(conflictModule.Index + 9999);
+                IModuleCamp conflictModule = GetModules(forAxes).SingleOrDefault(a => a.Index == info.NewIndex);
+                if (conflictModule != null)
+                {
+                    displacedModules.Add(new DisplacedModule() { Module = conflictModule, OldIndex = info.NewIndex });
+                    conflictModule.ModuleConfig.Index.SetConfigAndInput(info.NewIndex + PARK_OFFSET);
+                }
                 info.ModuleConfig.Index.SetConfigAndInput(info.NewIndex);
+            }
+
+            if (resettleDisplaced)
+            {
+                ResettleDisplacedModules(displacedModules, forAxes);
             }
         }
         private IndexChangeInfo SavePair(BusPair pair, bool forAxes)
@@ -88,6 +104,47 @@
         }
 
         /// <summary>
+        /// A module that was parked to make room, with the index it held before.
+        /// </summary>
+        private struct DisplacedModule
+        {
+            public IModuleCamp Module;
+            public int OldIndex;
+        }
+
+        /// <summary>
+        /// Runs after all target indexes are set, so that only indexes the batch left free are used.
+        /// </summary>
+        private void ResettleDisplacedModules(List<DisplacedModule> displacedModules, bool forAxes)
+        {
+            HashSet<int> usedIndexes = new HashSet<int>(GetModules(forAxes).Select(a => a.Index));
+
+            foreach (var displaced in displacedModules)
+            {
+                // A module that is no longer parked has received its own target in the meantime.
+                if (displaced.Module.Index != displaced.OldIndex + PARK_OFFSET)
+                {
+                    continue;
+                }
+
+                // Add returns false for an index that is taken, and claims a free one.
+                int freeIndex = displaced.OldIndex + 1;
+                while (!usedIndexes.Add(freeIndex))
+                {
+                    freeIndex++;
+                }
+                displaced.Module.ModuleConfig.Index.SetConfigAndInput(freeIndex);
+            }
+        }
+
+        private IEnumerable<IModuleCamp> GetModules(bool forAxes)
+        {
+            return forAxes ?
+                _modules.Axes.Cast<IModuleCamp>() :
+                _modules.IoModules.Cast<IModuleCamp>();
+        }
+
+        /// <summary>
         /// Both the input and output settings of the saved slave are passed, and type picks which
         /// set of variables is created. The cast to IoCamp throws InvalidCastException for any
         /// other module type.
@@ -100,9 +157,7 @@
         private IModuleCamp getExistingOrCreateNewProjectSlave(BusPair pair, bool forAxes)
         {
             // 找到对应的 slave: forAxes ? 轴 : I/O，否则，创建一个
-            var slaves = forAxes ?
-                _modules.Axes.Cast<IModuleCamp>() :
-                _modules.IoModules.Cast<IModuleCamp>();
+            var slaves = GetModules(forAxes);
             IModuleCamp axis;
 
             if (pair.Saved.IsNewlyCreated)
